The MVC site fixture sets up its accounts by writing the server's users and permissions tables, the sign-in list and the directory stub as hand-assembled strings. The same SIDs are typed out literally in four places, so a typo in one silently breaks the link between a sign-in and its server record. Tests that want to check what the server holds for an account also have to repeat those literals. The account SIDs should be defined once, in a form tests can use, and the data files should read as rows rather than escaped strings. The file contents must not change.

The constructor builds five text files with File.WriteAllText and long literals. The vaults, users, permissions and directory files are tab-separated rows ending in newlines. The logins file is colon-separated, and its optional fourth field is a comma-separated list of group SIDs. Identities live only inside those strings. For example, "S-1-5-21-9-1000" is web's SID and appears in users, permissions and logins. "S-1-5-21-9-3000" is the staff group and appears in users, permissions and, as a group, in member's login line. Nothing ties these occurrences together except the reader's eye. If one digit slipped in the permissions line, web would quietly lose access to V1, and the tests would fail far from the cause.

I want the SIDs to exist once, as public constants on the fixture: admin, web, member, staff, stranger, newbie, the Archivists group, the trusted domain's user and the built-in users group "S-1-5-32-545". Making them public const is compatible with everything that uses the fixture today. The tests only call Ids, read OldVersion and RestUrl, and take the fixture in constructors, so nothing changes for them. New tests, for example ones comparing what the REST API reports for a user, can then refer to the same values instead of copying strings.

The second half is the writing itself. Each file is a list of rows of fields, so I add a small static helper that takes the file, a separator and rows as string arrays. It writes each row as the fields joined by the separator followed by "\n". That covers both formats: "\t" for the server tables and the directory, ":" for the logins. The comma inside member's group list stays a single field built as BuiltinUsersSid + "," + StaffSid, since it is a value and not a column. I considered a dedicated helper per file, such as an AddUser in the style of AddVersion. But these files have different shapes, and a generic row writer keeps the helper small. It also leaves the column layout visible at each call.

The helper must not change a byte of the output, because the server stand-in and the sign-in stub parse these files. The users table gives "S-1-5-21-9-500\tadmin\taw\t1\nS-1-5-21-9-1000\tweb\tw\t1\nS-1-5-21-9-3000\tstaff\tw\t2\n" both before and after. The new rows { AdminSid, "admin", "aw", "1" } and so on join to exactly those lines. The edge case is the permissions table, whose lines end in an empty third field: "S-1-5-21-9-1000\tV1\t\n". With a row of { WebSid, "V1", "" }, string.Join puts a tab before the empty string, so the trailing tab survives. Member's login comes out as "member:pw:S-1-5-21-9-2000:S-1-5-32-545,S-1-5-21-9-3000\n", the same as now.

The vault rows still embed the Vault path and Path.Combine(State, "other"), unchanged. The ordering of rows in every file stays as it is. I name the helper WriteTable rather than plain Write to make a clash with anything SiteHost might define less likely. It uses only string.Join, string.Concat, Select from the already imported System.Linq, and File.WriteAllText. The explicit "\t" and ":" strings also avoid depending on a char overload of string.Join, which may not exist on the runtime this Mono-hosted test runs on.

The comment above the constructor still describes the accounts correctly. I extend it with one sentence saying their SIDs are the fixture's constants, so a reader knows where to look. The domain and account names stay in the data as they are, since the directory stub matches on them.

A test worth having would read the users and logins files back and assert the SIDs match the constants, or ask the REST API for user web and compare against WebSid. The existing browsing and history tests already pin the practical effect: web and member still reach V1, and stranger is still unknown to the server.

@@ -12,11 +12,16 @@
     public readonly string Rest, Vault, Downloads, RestUrl;
     public static readonly DateTime OldVersion = new DateTime(2020, 1, 2, 3, 4, 5);
 
+    // The SIDs of the fixture's accounts, shared by the server's tables, the sign-ins and the directory.
+    public const string AdminSid = "S-1-5-21-9-500", WebSid = "S-1-5-21-9-1000", MemberSid = "S-1-5-21-9-2000",
+        StaffSid = "S-1-5-21-9-3000", StrangerSid = "S-1-5-21-9-4000", NewbieSid = "S-1-5-21-9-5000",
+        ArchivistsSid = "S-1-5-21-9-6000", PartnerSid = "S-1-5-21-8-1001", BuiltinUsersSid = "S-1-5-32-545";
+
     // Vault V1 over State/vault (docs/a.txt with an older version, docs/b.txt, many/ with 120 files,
     // the versions of a deleted docs/gone.txt) and V2; users: admin (a, w), web (w, assigned to V1),
     // the group staff (w, assigned to V1) whose member signs in as member, and stranger, unknown
     // to the server. The directory: lab.example (newbie, the group Archivists) and the trusted
-    // partner.example (dave, password secret).
+    // partner.example (dave, password secret). Every SID they carry is one of the constants above.
     public MvcSiteFixture()
     {
         Rest = Path.Combine(State, "rest");
@@ -31,13 +36,16 @@
         for (int i = 0; i < 120; i++) File.WriteAllText(Path.Combine(Vault, "many", "f" + i.ToString("000") + ".txt"), "n");
         AddVersion("docs/a.txt", "old a");
         AddVersion("docs/gone.txt", "gone");
-        File.WriteAllText(Path.Combine(Rest, "vaults"), "V1\tDemo\t1\t" + Vault + "\nV2\tOther\t1\t" + Path.Combine(State, "other") + "\n");
-        File.WriteAllText(Path.Combine(Rest, "users"), "S-1-5-21-9-500\tadmin\taw\t1\nS-1-5-21-9-1000\tweb\tw\t1\nS-1-5-21-9-3000\tstaff\tw\t2\n");
-        File.WriteAllText(Path.Combine(Rest, "permissions"), "S-1-5-21-9-1000\tV1\t\nS-1-5-21-9-3000\tV1\t\n");
-        File.WriteAllText(Path.Combine(State, "logins"), "admin:pw:S-1-5-21-9-500\nweb:pw:S-1-5-21-9-1000:S-1-5-32-545\n" +
-            "member:pw:S-1-5-21-9-2000:S-1-5-32-545,S-1-5-21-9-3000\nstranger:pw:S-1-5-21-9-4000\nnewbie:pw:S-1-5-21-9-5000\n");
-        File.WriteAllText(Path.Combine(State, "directory"), "domain\tlab.example\t0\ndomain\tpartner.example\t1\n" +
-            "user\tlab.example\tnewbie\tpw\tS-1-5-21-9-5000\ngroup\tlab.example\tArchivists\tS-1-5-21-9-6000\nuser\tpartner.example\tdave\tsecret\tS-1-5-21-8-1001\n");
+        WriteTable(Path.Combine(Rest, "vaults"), "\t", new[] { "V1", "Demo", "1", Vault }, new[] { "V2", "Other", "1", Path.Combine(State, "other") });
+        WriteTable(Path.Combine(Rest, "users"), "\t", new[] { AdminSid, "admin", "aw", "1" }, new[] { WebSid, "web", "w", "1" },
+            new[] { StaffSid, "staff", "w", "2" });
+        WriteTable(Path.Combine(Rest, "permissions"), "\t", new[] { WebSid, "V1", "" }, new[] { StaffSid, "V1", "" });
+        WriteTable(Path.Combine(State, "logins"), ":", new[] { "admin", "pw", AdminSid }, new[] { "web", "pw", WebSid, BuiltinUsersSid },
+            new[] { "member", "pw", MemberSid, BuiltinUsersSid + "," + StaffSid }, new[] { "stranger", "pw", StrangerSid },
+            new[] { "newbie", "pw", NewbieSid });
+        WriteTable(Path.Combine(State, "directory"), "\t", new[] { "domain", "lab.example", "0" }, new[] { "domain", "partner.example", "1" },
+            new[] { "user", "lab.example", "newbie", "pw", NewbieSid }, new[] { "group", "lab.example", "Archivists", ArchivistsSid },
+            new[] { "user", "partner.example", "dave", "secret", PartnerSid });
         var environment = new Dictionary<string, string> { ["MONO_REGISTRY_PATH"] = Path.Combine(State, "registry"), ["DIRECTORY_STUB_FILE"] = Path.Combine(State, "directory") };
         int port = FreePort();
         Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CyteriaRest.exe"), Rest + " " + port, environment);
@@ -57,6 +65,10 @@
         File.WriteAllText(Path.Combine(folder, OldVersion.ToFileTime().ToString()), content);
     }
 
+    // Writes each row as its fields joined by the separator, ending every line with a newline.
+    static void WriteTable(string file, string separator, params string[][] rows) =>
+        File.WriteAllText(file, string.Concat(rows.Select(row => string.Join(separator, row) + "\n")));
+
     // The IDs of the entries of a page that bear the name (a file's versions all do).
     public static List<string> Ids(string html, string name) =>
         Regex.Matches(html, "name=\"entry\" value=\"(\\d+)\" /></td>\\s*<td>\\s*(<a [^>]*>)?" + Regex.Escape(name) + "[\\s<]")
